When a clipped page is built from a frameset that stacks its frames vertically with rows, for example a banner frame above a content frame, the note lays those frames out side by side. The converter always puts every frame into one table row, so only column framesets come out looking like the page did. A rows-only frameset should give each frame its own table row, so the note keeps the page's top-to-bottom layout. Column framesets, and framesets that set both rows and cols, should convert exactly as they do today.

ConvertFrameSet builds a table with border 2. If the frameset has a cols attribute, it adds a col element that carries the span count and the width list. It then creates a single tr and hands the frameset to ConvertBodyNode, which converts each child into that row. A FRAME child becomes a td because its parent is a frameset. A nested FRAMESET appends its own table straight into the row. The comment above that block says it outright: every frame goes into this single row. The rows attribute is never examined, so there is nothing that could put frames on separate lines.

Take <frameset rows="20%,80%"> holding top.htm and main.htm. Today the result is <table border="2"><tr><td>top…</td><td>main…</td></tr></table>, which shows a banner beside the content rather than above it. With the change, the same input gives <table border="2"><tr><td>top…</td></tr><tr><td>main…</td></tr></table>. There is no col element in either case, because the frameset has no cols. For <frameset cols="30%,70%">, nothing changes: one row, two cells, and the col element with span 2.

The trigger is a rows attribute with no cols attribute, matched case-insensitively, the same way the code already matches cols. A frameset that sets both describes a grid. Building that grid properly would mean dealing out the frames by the cols count, which is a larger job. Keeping the present single row for that case means every frameset that converts correctly today still converts the same way. I add a ROWS_ATTR constant next to COLS_ATTR. The attribute test goes in a small helper, so the branch reads plainly and the cols loop above it is left alone.

The per-row conversion goes in its own method instead of ConvertBodyNode. ConvertBodyNode appends everything into one destination node, and the row layout needs a fresh tr for each child. The new method follows ConvertBodyNode's pattern. It calls ConvertNode with the new tr as the destination, so a nested FRAMESET can append its table there. It appends the returned node with AppendConvertedNode, and it catches and logs per child, so one bad frame does not lose the rest. A row is kept only if something ended up in it. A frame whose src is missing, points outside the clip folder, or fails to load returns null from ConvertFrame, and it should not leave an empty row behind. Today the same frame just adds nothing to the single row, so dropping its row matches that.

Only element children get rows. Text sitting directly in a frameset is not meaningful HTML. Giving it a row of its own would produce a tr whose only content is loose text, which is worse than today, where such text merely lands beside the cells. So in the row layout, stray text between frames is skipped.

I also want the table's overall shape to stay close to what it is now. The single-row path always adds a tr, even an empty one. If every frame in a rows frameset fails, the new path would otherwise produce a table with no tr at all. That changes what ResolveByDtd sees. It might flag the table element itself, and then ResolveElement would unwrap every table in the note. To avoid that, when no row was added I append one empty tr, so the failure case looks exactly like today's single empty row.

Beyond the constant and the two helpers, the doc comment on ConvertFrameSet needs a sentence about the row layout, and the inline comment that says every frame goes into the single row has to be reworded, because it is no longer always true. Nothing changes in CreateNote's signature or in the resources gathered. The caller in ImportWebClip keeps getting a Note back, and only the table markup inside it differs for rows-only framesets.

A test should cover these cases. A two-frame rows frameset produces two tr elements with one td each. A cols frameset is unchanged, col element included. A frameset with both attributes keeps the single row. A nested frameset inside a rows frameset sits in its own tr. A rows frameset whose frames all fail to load still yields exactly one empty tr. It would also be worth checking that the uppercase ROWS is recognised.

@@ -433,6 +433,7 @@
         public const string IMG_TAG = "IMG";
 
         public const string COLS_ATTR = "cols";
+        public const string ROWS_ATTR = "rows";
         public const string SRC_ATTR = "src";
         public const string TITLE_ATTR = "title";
         public const string EN_NOTE_TAG = "en-note";
@@ -793,7 +794,9 @@
         /// &lt;frameset cols="30%,70%"&gt;&lt;frame src="l.htm"/&gt;&lt;frame
         /// src="r.htm"/&gt;&lt;/frameset&gt; becomes &lt;table border="2"&gt;&lt;col span="2"
         /// width="30%,70%"/&gt;&lt;tr&gt;&lt;td&gt;…&lt;/td&gt;&lt;td&gt;…&lt;/td&gt;&lt;/tr&gt;&lt;/table&gt;,
-        /// which is then appended to dstNode. Only the first cols attribute is used.
+        /// which is then appended to dstNode. Only the first cols attribute is used. A frameset
+        /// with rows and no cols gives each child element a tr of its own instead, so
+        /// &lt;frameset rows="20%,80%"&gt; stacks its two frames as two rows of one td each.
         /// </summary>
         private void ConvertFrameSet(XmlNode FrameSetNode, ref XmlNode dstNode)
         {
@@ -831,10 +834,17 @@
                     MyDebug.ExceptionLog(ex);
                 }
 
-                // Every frame goes into this single row. A nested FRAMESET child puts its table
-                // straight into the row, without wrapping it in a td.
-                XmlNode eachTrNode = _ContentDataDocumnet.CreateElement(EN_TR_TAG);
-                {
+                // A rows-only frameset stacks its frames one row each; otherwise every frame goes
+                // into this single row. A nested FRAMESET child puts its table straight into the
+                // row, without wrapping it in a td.
+                if (HasFrameSetAttribute(FrameSetNode, ROWS_ATTR) && !HasFrameSetAttribute(FrameSetNode, COLS_ATTR))
+                {
+                    ConvertFrameSetRows(FrameSetNode, tableNode);
+                    AppendConvertedNode(tableNode, ref dstNode);
+                }
+                else
+                {
+                    XmlNode eachTrNode = _ContentDataDocumnet.CreateElement(EN_TR_TAG);
                     XmlNode node2 = tableNode.AppendChild(eachTrNode);
 
                     ConvertBodyNode(FrameSetNode, ref node2);
@@ -979,6 +989,55 @@
             return retNum;
         }
 
+        private static bool HasFrameSetAttribute(XmlNode FrameSetNode, string attrName)
+        {
+            foreach (XmlAttribute attr in FrameSetNode.Attributes)
+            {
+                if (String.Compare(attr.Name, attrName, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives each child element of a rows-only frameset its own tr. A child that converts to
+        /// nothing gets no row, and when no row is added at all one empty tr is still appended,
+        /// as the single-row layout always has one.
+        /// </summary>
+        private void ConvertFrameSetRows(XmlNode FrameSetNode, XmlNode tableNode)
+        {
+            bool rowAdded = false;
+            foreach (XmlNode node in FrameSetNode.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                try
+                {
+                    XmlNode eachTrNode = _ContentDataDocumnet.CreateElement(EN_TR_TAG);
+                    XmlNode convertedNode = ConvertNode(node, ref eachTrNode);
+                    AppendConvertedNode(convertedNode, ref eachTrNode);
+                    if (eachTrNode.HasChildNodes)
+                    {
+                        tableNode.AppendChild(eachTrNode);
+                        rowAdded = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MyDebug.ExceptionLog(ex);
+                }
+            }
+
+            if (!rowAdded)
+            {
+                tableNode.AppendChild(_ContentDataDocumnet.CreateElement(EN_TR_TAG));
+            }
+        }
+
         /// <summary>
         /// Builds a doctype with en-note as its root name and dtdPath as its system identifier,
         /// with no public identifier or internal subset.
